The limit check badges on a diagram card are drawn badly. Each icon sits in one quadrant of its circle instead of the middle. On a short card the circles run past its edges, and on a small one they cover each other. They are also measured against a different rectangle from the one whose corner they are drawn from. When there is no icon for the bottom left, an empty circle still covers the plot. Badges should stay inside the results card, clear of each other, with centred icons, shrinking where room is short, and no circle should appear without an icon. Which icon shows when must not change.

The badges are the only thing on the card that says how the limit check went, so they have to be readable at whatever size the card gets. Reading renderCheckIcon, I find four separate faults in how they are placed, and they share a cause: the position of each circle and each icon is written out by hand, twice, with slightly different arithmetic each time.

The icon position is the plainest fault. The top right circle has its bounds at _frame.width - 2 * r and 0, with a side of 2 * r, so its centre is at _frame.width - r and r. The icon's rectangle starts at exactly that point and is r wide and high. It therefore fills the lower right quadrant, and its far corner lands on the corner of the circle's bounding box, outside the circle itself. The bottom left icon starts at 0 and _frame.height - r, which is the lower left quadrant of its circle.

With numbers: on a frame 300 wide and 200 high, r is 28. The top right circle has bounds 244, 0, 56, 56 and its centre at 272, 28, but the icon goes to 272, 28, 28, 28. The bottom left circle has its centre at 28, 172, while its icon goes to 0, 172, 28, 28. With the icon offset by half a radius from the circle's bounds, the same frame gives 258, 14, 28, 28 and 14, 158, 28, 28. Those centres are 272, 28 and 28, 172, which are the centres of the circles.

The second fault is the radius. It is min(28, _frame.height), but the circle is two radii high, so the limit only guarantees that half of it fits. At a height of 40 the radius stays 28, and the top right circle reaches down to 56, which is 16 below the edge. The bottom left one starts at 40 - 56, so 16 above the top. Width is not considered at all: at 80 by 100 the two centres are about 50 apart while the circles need 56, so they overlap.

I take the radius as the smallest of 28, half the height and a quarter of the width. Half the height keeps one circle inside the card from top to bottom. A quarter of the width leaves room for two circles side by side, which is the worst case on a card so short that both span its full height. At 300 by 40 the radius becomes 20, and the circles are at 260, 0 and 0, 0 with a side of 40. At 80 by 100 it is also 20, with circles at 40, 0 and 0, 60.

A quarter of the width is stricter than it has to be on a tall, narrow card, because the badges sit in opposite corners. At 80 by 200 they do not touch today, and they shrink from 28 to 20 all the same. I could work out the diagonal distance and allow more, but the rule would be harder to read for a small gain. Any card at least 112 wide and 56 high keeps the full radius of 28, so ordinary cards keep their badge size.

The third fault is which rectangle is measured. The drawing runs inside withOffset with resultsFrame.origin, so 0, 0 is the corner of the results frame, yet renderCheckIcon receives _frame. If the two differ in size, the right and bottom badges miss the corners they are meant for. Passing resultsFrame makes the size agree with the offset. Whether the two rectangles differ in today's layouts still has to be checked; where they coincide and start at zero, this part changes nothing.

The fourth fault is the bottom left circle. It is filled before the code decides whether there is an image for it, and when the combination check yields a limit_check the image is null and the method returns. What remains is a blank disc over a corner of the plot. It looks like an icon that failed to load, while the code clearly means that there is nothing to show. So the image has to be decided first, and the circle drawn only if there is one.

I could correct the four sums where they stand, and that would be the smallest change. I prefer to reshape the method, because the duplication is how the two badges drifted apart. Choosing the two images becomes two small methods, and one routine draws a badge from an image, the corner of its bounds and a radius. The circle and the icon then come from the same three numbers, and a later change to one badge cannot leave the other behind.

The choice of images keeps its conditions exactly. A bool from limitCheck.nullable() still selects xIcon when true and checkIcon when false, and anything else still selects multiDotIcon. The test of the load combination still gives no image for a limit_check and twoDotIcon otherwise. I keep object as the type of the chosen image, since the present code holds it that way and converts it to UIImage through a checked cast.

The assertions also deserve care. Today each image is checked for null, cast with a Die on a wrong type, and its tinted version checked again under the GLK_DESCRIPTIVE_ASSERTIONS toggle. The shared routine does all of this once, with the same message texts. The null return for the bottom left is handled by the caller before it gets there, so a missing status image still fails loudly instead of quietly dropping the badge. The status icon's tinting moves inside the toggle's lambdas, which is how the other icon already does it, and the tinted result is the same.

The icon rectangle still goes through ceiling(), as both do now. With a fractional radius that can probably move an icon off the exact centre by less than a unit, which is acceptable. An unrounded rectangle would risk a blurred icon, and rounding is the existing habit here. Since the icon's side is r, its half diagonal is about 0.71 r, so before rounding it lies well inside the circle.

Nothing changes for callers in how they use the class. DiagramViewWithLimits derives from it and overrides style and paintPlot, and neither is touched. renderCheckIcon is private, so giving it another rectangle and renaming its parameter stays within the class. The new geometry helpers are internal and static, because they depend on nothing but their numbers and can then be tested without building a view.

Tests should pin the radius at 300 by 200, 300 by 40 and 80 by 100, expecting 28, 20 and 20, and the exact turning point at 112 by 56, expecting 28. The icon rectangle for a circle at 244, 0 with radius 28 should be 258, 14, 28, 28. With a recording graphics object, a card with a status image alone should show one badge ellipse, and a card with both images two, each inside the results frame's size. That last pair guards against the blank disc coming back.

@@ -121,6 +121,7 @@
 		{
 			var resultsFrame = view.resultsFrame;
 
+			// From here on (0, 0) is the corner of the results card, so what is placed on it is measured by resultsFrame.
 			g.withOffset(resultsFrame.origin, () => {
 
 				view.resultsFrame = resultsFrame;
@@ -139,7 +140,7 @@
 
 				if(displayLimitCheck) {
 
-					renderCheckIcon(g, _frame);
+					renderCheckIcon(g, resultsFrame);
 
 				}
 
@@ -151,128 +152,96 @@
 		{
 		}
 
-		void renderCheckIcon(jalrofen.drawing.IGraphics g, jalrofen.drawing.rectangle _frame)
+		/// <summary>Draws the limit check's badges on the card (in the card's coordinates): its status at the top right, the load combination's marker, if any, at the bottom left.</summary>
+		void renderCheckIcon(jalrofen.drawing.IGraphics g, jalrofen.drawing.rectangle card)
+		{
+			var r = badgeRadius(card.width, card.height);
+
+			renderBadge(g, statusImage(), card.width - 2 * r, 0, r);
+
+			var marker = combinationImage();
+
+			// No marker, no circle: an empty one would only hide the plot.
+			if(marker == null)
+
+				return;
+
+			renderBadge(g, marker, 0, card.height - 2 * r, r);
+		}
+
+		/// <summary>The icon for the limit check's status: exceeded, passed or not known.</summary>
+		object statusImage()
+		{
+			if(limitCheck.nullable() is bool maybeLimitsExceeded){
+
+				if(maybeLimitsExceeded){
+
+					return UIImageConstants.xIcon;
+
+				} else {
+
+					return UIImageConstants.checkIcon;
+
+				}
+
+			} else {
+
+				return UIImageConstants.multiDotIcon;
+
+			}
+		}
+
+		/// <summary>The load combination's marker (null: the combination check has a result and needs none).</summary>
+		object combinationImage()
+		{
+			if(the_core_load_combination_limit_check.test(limitCheck) is limit_check maybeLimitCheck) {
+
+				return null;
+
+			} else {
+
+				return UIImageConstants.twoDotIcon;
+
+			}
+		}
+
+		/// <summary>Draws one badge: a circle of radius r whose bounds start at (x, y), with the image centred in it.</summary>
+		void renderBadge(jalrofen.drawing.IGraphics g, object image, double x, double y, double r)
 		{
 			g.setFillColor(theme.valueMissingColor);
 
-			var r = min(28, _frame.height);
-
 			g.fillEllipse(
-				_frame.width - 2 * r,
-				0,
+				x,
+				y,
 				2 * r,
 				2 * r
 			);
 
-
-			object statusImage;
-
-			if(limitCheck.nullable() is bool maybeLimitsExceeded){
-
-				if(maybeLimitsExceeded){
-
-					statusImage = UIImageConstants.xIcon;
-
-				} else {
-
-					statusImage = UIImageConstants.checkIcon;
-
-				}
-
-			} else {
-
-				statusImage = UIImageConstants.multiDotIcon;
-
-			}
-
-			jalrofen.util.assertions.AssertNotNull(statusImage, out var statusImageValue, out var hasStatusImage);
-
-			if(!hasStatusImage)
-
-				jalrofen.util.assertions.Fail("getValueOrThrow(): " + jalrofen.util.any_utils.toString(statusImage));
-
-			var statusIcon = statusImageValue as UIImage ?? jalrofen.util.assertions.Die<UIImage>("Invalid cast: " + statusImageValue?.GetType());
-
-			var icon = statusIcon.tinted(theme.valueMissingTextColor);
+			jalrofen.util.assertions.AssertNotNull(image, out var imageValue, out var hasImage);
+
+			if(!hasImage)
+
+				jalrofen.util.assertions.Fail("getValueOrThrow(): " + jalrofen.util.any_utils.toString(image));
+
+			var icon = imageValue as UIImage ?? jalrofen.util.assertions.Die<UIImage>("Invalid cast: " + imageValue?.GetType());
 
 			jalrofen.Tweak.utils.toggle(GLK_DESCRIPTIVE_ASSERTIONS, 1, () => {
 
-				jalrofen.util.assertions.AssertNotNull(icon, out var checkedIcon, out var hasIcon);
+				var tintedIcon = icon.tinted(theme.valueMissingTextColor);
+
+				jalrofen.util.assertions.AssertNotNull(tintedIcon, out var checkedIcon, out var hasIcon);
 
 				if(!hasIcon)
 
-					jalrofen.util.assertions.Fail("getValueOrThrow(): " + jalrofen.util.any_utils.toString(icon));
+					jalrofen.util.assertions.Fail("getValueOrThrow(): " + jalrofen.util.any_utils.toString(tintedIcon));
 
 				return checkedIcon ;
 
-			}, () => icon ).draw(
+			}, () => icon.tinted(theme.valueMissingTextColor) ).draw(
 
 				g,
 
-				new rectangle(
-					_frame.width - r,
-					r,
-					r,
-					r
-				).ceiling()
-
-			);
-
-			g.setFillColor(theme.valueMissingColor);
-
-			g.fillEllipse(
-				0f,
-				_frame.height - 2f * r,
-				2f * r,
-				2f * r
-			);
-
-			object combinationImage;
-
-			if(the_core_load_combination_limit_check.test(limitCheck) is limit_check maybeLimitCheck) {
-
-				combinationImage = null;
-
-			} else {
-
-				combinationImage = UIImageConstants.twoDotIcon;
-
-			}
-
-			if(combinationImage == null)
-
-				return;
-
-			jalrofen.util.assertions.AssertNotNull(combinationImage, out var combinationImageValue, out var hasCombinationImage);
-
-			if(!hasCombinationImage)
-
-				jalrofen.util.assertions.Fail("getValueOrThrow(): " + jalrofen.util.any_utils.toString(combinationImage));
-
-			var combinationIcon = combinationImageValue as UIImage ?? jalrofen.util.assertions.Die<UIImage>("Invalid cast: " + combinationImageValue?.GetType());
-
-			jalrofen.Tweak.utils.toggle(GLK_DESCRIPTIVE_ASSERTIONS, 1, () => {
-
-				var tintedIcon = combinationIcon.tinted(theme.valueMissingTextColor);
-
-				jalrofen.util.assertions.AssertNotNull(tintedIcon, out var checkedIcon, out var hasIcon);
-
-				if(!hasIcon)
-
-					jalrofen.util.assertions.Fail("getValueOrThrow(): " + jalrofen.util.any_utils.toString(tintedIcon));
-
-				return checkedIcon ;
-
-			}, () => combinationIcon.tinted(theme.valueMissingTextColor) ).draw(
-
-				g,
-
-				new rectangle(
-					0f,
-					_frame.height - r,
-					r,
-					r
-				).ceiling()
+				badgeIconFrame(x, y, r).ceiling()
 
 			);
 		}
@@ -292,6 +261,23 @@
 		/// <summary>The card's colours (the theme's own, see jalrofen_theme.cs).</summary>
 		protected jalrofen.core.config.theme theme => new jalrofen.core.config.theme();
 
+		/// <summary>The radius of a badge on a card with room enough.</summary>
+		const double maxBadgeRadius = 28;
+
+		/// <summary>The badges' radius on a card of this size: each fits the card's height, and two fit side by side across it.</summary>
+		internal static double badgeRadius(double width, double height) => min(maxBadgeRadius, min(width / 4, height / 2));
+
+		/// <summary>Where a badge's icon goes: r wide and high, centred in the circle of radius r whose bounds start at (x, y).</summary>
+		internal static jalrofen.drawing.rectangle badgeIconFrame(double x, double y, double r)
+		{
+			return new rectangle(
+				x + r / 2,
+				y + r / 2,
+				r,
+				r
+			);
+		}
+
 		static double min(double a, double b) => System.Math.Min(a, b);
 
 		static double ratio(double part, double whole) => part / whole;
